Several of the DRAWRACK tests check less than their names and comments promise. Refusing a duplicate view is only tried for Front. Depth reuse is only tried for the rear view, and only its DEPTH text is checked, not the size that is drawn. The non-number depth case tries a single input and a single button, and it never checks that the buttons are disabled or that they come back. The unit-number check in the tick-spacing theory also passes when no numbers are drawn at all. Every view and these outcomes should be pinned down.

The test class drives DRAWRACK in two ways. One is whole runs through cad.DrawRack. The other opens the form on the UI thread with Cad.Ui and pokes its controls. The header comment promises coverage of three things: the refusal of a second view, reuse of an existing view's depth, and view buttons that stay disabled while the depth is no number. Read closely, each of those is exercised only at one point.

The first test draws Front, Rear and Side at 0,0, 100,0 and 200,0. It then reopens the form and clicks Front again. It checks that exactly one "Attention!" window was closed and that the block count is still 3. Nothing checks whether a second Rear or a second Side is refused the same way. A guard that only looked at the FRONT view would pass. I want a theory over "Rear" and "Side" that repeats the same setup, the same watcher and the same spare fourth point. Instead of only a count, it should assert the RACKVIEW sequence FRONT, REAR, SIDE. That shows the refused view neither added a block nor replaced one. I keep the existing Front test untouched rather than folding it in, so its assertions on attributes, line counts and border widths stay exactly where they are.

The depth-reuse test draws Front and then ticks inches_RBTN before clicking Rear. It asserts both DEPTH attributes read "600". That covers the text but not the geometry. The rear view's outline does not depend on depth, so a rear view drawn with the wrong depth would look identical. The side view is the one whose width comes from the depth. The first test already establishes that 600 mm on the 1:10 scale gives a shortest RackBorder line of 60, against 48.3 for front and rear.

So I turn this test into a theory with the view name and the expected shortest border length. The pairs are ("Rear", 48.3) and ("Side", 60.0). The test clicks the given button, keeps the DEPTH assertion, and also checks that the last block in model space is that view and has that shortest border. For Side this is the interesting case. If the reused "600" were read as inches with the box ticked, the width would be far from 60, since 600 inches is 15240 mm. So the assertion distinguishes reuse of the text from a fresh conversion. The second queued point, "100,0", serves whichever view is clicked, so the Type call stays as it is.

Comparing with 48.3 and 60 exactly is consistent with how the first test already compares those lengths with Assert.Equal on doubles. I don't introduce a tolerance that the rest of the file doesn't use. Picking the last block relies on model space keeping drawing order. The first test already depends on that when it expects FRONT, REAR, SIDE in sequence.

The non-number test sets RackName_Textbox, Quantity_Textbox, a depth of "." and FullRack_Radio. It clicks Front and asserts the form is still visible and no block exists. That proves only that one click on one button did nothing. It does not show that the buttons are disabled, as the name and header say. It says nothing about Rear or Side, and it never shows the disabled state is tied to the depth rather than stuck.

I make it a theory over a depth text and a view. The cases are "." with each of Front, Rear and Side, and "abc" with Front. Before clicking, it asserts that all three view buttons have Enabled false. After the click and the visibility check, it sets the depth to "600" and asserts all three are enabled again, without clicking. That last step is what "while the depth is no number" actually means. Stopping before a click matters, because a click would hide the form and prompt for a point that nobody queued.

Some examples of what these give. With ".", today's test clicks Front and sees the form visible. The new one additionally sees Front, Rear and Side all disabled, then all enabled once the text is "600". With "abc" and Front, the same expectations hold. A validator that only rejected empty text or a trailing dot would now fail here. The Rear and Side rows prove the click is inert for those buttons too. The final Assert.Empty on model space stays outside the Cad.Ui block and keeps covering every row.

I stay with "." and a plain word and leave out inputs like an empty string or "1.2.3". Whether the form treats those as no number depends on how it validates. For "." and "abc" any reasonable check agrees, and the existing case already commits to ".". The re-enabling step fills every other field the first test's run relies on: name R1, 42 units, full rack, depth 600. So if the buttons stay disabled there, the depth is the only suspect.

The spacing theory builds RackFront and RackRear directly, with ten units of 1.75. It checks the eleven tick heights from 0 down to -17.5 exactly. For the unit numbers it only runs Assert.All over the AttributeDefinitions tagged "Units", placing each one in its slot. Assert.All over an empty sequence passes. So a view that drew ticks but no numbers, or only some numbers, would satisfy it. The first test counts 42 Units definitions for a full run, but nothing counts them in this ten-unit case.

I add one assertion there. Sorted by their parsed TextString, the numbers must be exactly 1 through 10. That pins both the count and the absence of duplicates, and the slot check keeps its meaning. For the RackFront row this requires labels 1..10. Unit 1 must be centred between -17.5 and -15.75, and unit 10 between -1.75 and 0, as the existing comment says.

The header comment has to match the new coverage. It should name the refusal of a second front, rear or side view, depth reuse by both the rear and side views, and the buttons coming back once the depth is a number. It should also mention the complete set of unit numbers in the spacing case. The comments inside the reuse and non-number tests mention "the rear view" and "clicking Front", so they get the same treatment to stay true under the theory parameters.

Nothing outside the test file changes. Every helper used (Cad.Type, Cad.OpenForm, Cad.Control, Cad.CloseWindowsTitled, Cad.Attributes, Cad.Definition, ModelSpace) is already called here in the same way, and the new code only needs System.Linq, System.Windows.Forms and Xunit, which are imported already. No check is loosened. The two tests that become theories keep their original assertions. Their first rows, ("Rear", 48.3) and (".", "Front"), reproduce what the facts did before, plus the extra checks.

@@ -3,9 +3,10 @@
  * RACKVIEW attributes and lines on the RackBorder and RackLines layers. Whole runs go through
  * cad.DrawRack. Where a test must set a field, click a view button or inspect the form afterwards,
  * it opens the DrawRack form on the UI thread through Cad.Ui. The cases cover the three views, the
- * refusal of a second front view, reuse of an existing view's depth, and disabled view buttons
- * while the depth is no number. A last case checks the spacing of unit ticks and numbers in the
- * front and rear view classes, built by reflection.
+ * refusal of a second front, rear or side view, reuse of an existing view's depth by the rear and
+ * side views, and view buttons that stay disabled while the depth is no number and are enabled
+ * again once it is. A last case checks the spacing of unit ticks and the full set of unit numbers
+ * in the front and rear view classes, built by reflection.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -53,8 +54,30 @@
             }
         }
 
-        [Fact]
-        public void DrawRack_reuses_the_depth_text_of_an_existing_view_without_adding_an_inch_mark()
+        [Theory]
+        [InlineData("Rear")]
+        [InlineData("Side")]
+        public void DrawRack_refuses_a_second_rear_or_side_view(string view)
+        {
+            using (Cad cad = new Cad())
+            {
+                cad.Type("0,0", "100,0", "200,0").DrawRack("Front", "Rear", "Side");
+
+                var warnings = new System.Collections.Generic.List<string>();
+                Cad.Ui(() => warnings = Cad.CloseWindowsTitled("Attention!"));
+                // As with Front, a fourth point is queued in case the refused view still prompts
+                // for one; the three views drawn before must stay exactly as they are.
+                cad.Type("300,0");
+                Cad.Ui(() => Cad.Control<Button>(Cad.OpenForm<DrawRack.DrawRack>(), view).PerformClick());
+                Assert.Equal(new[] { "Attention!" }, warnings);
+                Assert.Equal(new[] { "FRONT", "REAR", "SIDE" }, cad.ModelSpace<BlockReference>().Select(r => Cad.Attributes(r)["RACKVIEW"]));
+            }
+        }
+
+        [Theory]
+        [InlineData("Rear", 48.3)]
+        [InlineData("Side", 60.0)]
+        public void DrawRack_reuses_the_depth_text_of_an_existing_view_without_adding_an_inch_mark(string view, double width)
         {
             using (Cad cad = new Cad())
             {
@@ -62,17 +85,26 @@
                 Cad.Ui(() =>
                 {
                     DrawRack.DrawRack form = Cad.OpenForm<DrawRack.DrawRack>();
-                    // Inches is ticked for the rear view, yet both views report DEPTH 600, because
+                    // Inches is ticked for the second view, yet both views report DEPTH 600, because
                     // the depth is taken from the front view already drawn and gets no inch mark.
                     Cad.Control<RadioButton>(form, "inches_RBTN").Checked = true;
-                    Cad.Control<Button>(form, "Rear").PerformClick();
+                    Cad.Control<Button>(form, view).PerformClick();
                 });
-                Assert.Equal(new[] { "600", "600" }, cad.ModelSpace<BlockReference>().Select(r => Cad.Attributes(r)["DEPTH"]));
+                var racks = cad.ModelSpace<BlockReference>();
+                Assert.Equal(new[] { "600", "600" }, racks.Select(r => Cad.Attributes(r)["DEPTH"]));
+                // The reused depth is also drawn as 600 mm: the side view is 60 wide on the 1:10
+                // scale rather than the width of 600 inches, and the rear view keeps its 48.3.
+                Assert.Equal(view.ToUpper(), Cad.Attributes(racks.Last())["RACKVIEW"]);
+                Assert.Equal(width, Cad.Definition(racks.Last()).OfType<Line>().Where(l => l.Layer == "RackBorder").Min(l => l.Length));
             }
         }
 
-        [Fact]
-        public void DrawRack_keeps_the_view_buttons_disabled_while_the_depth_is_not_a_number()
+        [Theory]
+        [InlineData(".", "Front")]
+        [InlineData(".", "Rear")]
+        [InlineData(".", "Side")]
+        [InlineData("abc", "Front")]
+        public void DrawRack_keeps_the_view_buttons_disabled_while_the_depth_is_not_a_number(string depth, string view)
         {
             using (Cad cad = new Cad())
             {
@@ -82,12 +114,17 @@
                     DrawRack.DrawRack form = Cad.OpenForm<DrawRack.DrawRack>();
                     Cad.Control<TextBox>(form, "RackName_Textbox").Text = "R1";
                     Cad.Control<TextBox>(form, "Quantity_Textbox").Text = "42";
-                    // A lone dot is a depth that is no number, so clicking Front must leave the
-                    // form visible and add no block.
-                    Cad.Control<TextBox>(form, "RackDepth_Textbox").Text = ".";
+                    // A lone dot or a word is a depth that is no number, so all three view buttons
+                    // stay disabled, and clicking one must leave the form visible and add no block.
+                    Cad.Control<TextBox>(form, "RackDepth_Textbox").Text = depth;
                     Cad.Control<RadioButton>(form, "FullRack_Radio").Checked = true;
-                    Cad.Control<Button>(form, "Front").PerformClick();
+                    Assert.All(new[] { "Front", "Rear", "Side" }, b => Assert.False(Cad.Control<Button>(form, b).Enabled));
+                    Cad.Control<Button>(form, view).PerformClick();
                     Assert.True(form.Visible);
+                    // Once the depth is a number again the buttons are enabled; nothing is clicked,
+                    // so no point is needed.
+                    Cad.Control<TextBox>(form, "RackDepth_Textbox").Text = "600";
+                    Assert.All(new[] { "Front", "Rear", "Side" }, b => Assert.True(Cad.Control<Button>(form, b).Enabled));
                 });
                 Assert.Empty(cad.ModelSpace<BlockReference>());
             }
@@ -112,6 +149,9 @@
                 // falls between -17.5 and -15.75 at the bottom, and unit 10 between -1.75 and 0 at
                 // the top.
                 Assert.All(definition.OfType<AttributeDefinition>().Where(a => a.Tag == "Units"), a => Assert.InRange((a.GeometricExtents.MinPoint.Y + a.GeometricExtents.MaxPoint.Y) / 2, -(11 - int.Parse(a.TextString)) * 1.75, -(10 - int.Parse(a.TextString)) * 1.75));
+                // The check above also passes when no numbers are drawn, so each of the ten units
+                // must carry its own number exactly once.
+                Assert.Equal(Enumerable.Range(1, 10), definition.OfType<AttributeDefinition>().Where(a => a.Tag == "Units").Select(a => int.Parse(a.TextString)).OrderBy(n => n));
             }
         }
     }
